The grading in the exam result form's Load handler is fragile and gives wrong scores. A single-choice item with several answer elements earns its score once per matching element, gets a mark column for each element, and is marked by its last element only. An item whose key is missing, shorter than the user's answers, or lacks a points part (for weighted blanks) throws out of Load, so the form fails to show. Each item should be graded exactly once, with one mark or score cell. Bad or missing keys should give no credit instead of crashing, so the result screen always appears.

Load walks Common.UserAnswer, looks up the key with Common.TestAnswer.Find by ResID and grades each row in a switch on ProblemTypeId. All three graded types do their comparison inline. Type 1 loops over every element of user.Answers and compares each one to obj.Answers[0]. On every pass it adds a mark sub-item, overwrites item.Text and item.ForeColor, and on a match adds obj.Score to ExamScore. Types 351 and 352 each carry their own copy of the blank loop. The copies differ only in how a blank's points are found: a fixed 2 for 351, and a float after a second separator for 352.

That layout causes several faults. For type 1 with answers "B","B" and a key of "B" worth 5, ExamScore gains 10. The row also gets two mark sub-items, which pushes the key and user answer one column to the right. With "B","C" the row gains 5 points but shows the wrong mark in red, because only the last pass decides the text and colour. When Find returns null, obj.Answers or obj.Score throws. When the key has fewer entries than the user has blanks, obj.Answers[r] throws. For type 352, a key entry with no second-separator part makes para3[1] throw on a match, and an empty entry makes para3[0] throw. All of these throw out of Load, and ChoiceFrm opens this form with Show right after the exam, so one malformed key stops the whole result screen.

I want each item graded in one place that returns a single result. The form then adds exactly one mark or score cell, sets the row mark once and adds the points to ExamScore once. The file already has a private ScoreEntry struct with points and detail that nothing uses. It fits this job, so I give it a bool correct and have the grading methods return it. detail carries the text of the row's result cell: the right or wrong mark string for type 1, and the points as text for the blank types. The struct's comment says it is not referenced, which stops being true, so I rewrite it to say what the struct holds.

For type 1, GradeChoice treats the item as right only when there is a key with at least one entry, the user gave at least one answer, and every answer equals the first key entry. In that case it earns (float)key.Score once. Otherwise it earns 0 and gets the wrong mark text. I also considered keeping "the last element decides", but that was only a side effect of overwriting in a loop, and it let a row marked wrong still collect points. Requiring every element to match gives the same result as today for the ordinary one-answer case, which is almost certainly how these items are answered. It also keeps the mark and the points consistent.

For 351 and 352, one GradeBlanks method takes the user's answers, the key entries and a weighted flag. Normalising into para1 and para2 moves into NormalizeAnswer. It keeps the same lower-casing and the same two lookup-string removals, so matching does not change. The split on the accepted-spellings separator and the early exit move into MatchesAny. When weighted, the key entry is first split on the second separator. Its first part holds the spellings, and float.TryParse reads the second part as the blank's points. I use TryParse rather than Convert.ToSingle so a missing or unreadable points part gives 0 instead of an exception. Both calls use the current culture with the same number styles, so every entry that parsed before parses to the same value now.

A blank at a position beyond the end of the key, or any blank when there is no key, is skipped and earns nothing. Right or wrong is still yesNum compared with the answer count, so partial credit counts toward the total either way, as before. The points are now summed as a float for both types. For 351 that sum is always a whole multiple of 2, and its ToString gives the same text as the old int did, so the score column looks the same.

Here are two examples. Type 351 with user answers "x","y" and key entries "x" and "z": the old lines give 2 points and a red row, and so do the new ones. Type 352 with answers "a","b" and a single key entry of spellings "a|b" followed by the separator and "1.5": the old lines throw at obj.Answers[1] on the second blank. The new lines give 1.5 points, mark the row wrong because only one of two blanks matched, and go on to the next row.

For the displayed key and user answers in type 1, a FirstOrEmpty helper returns the first entry or an empty string. A user who left the item empty, or a missing or empty key, now shows a blank cell instead of throwing at index 0. The row mark is set through SetMark, which picks 3188 with blue or 3194 with red, the same strings and colours as now.

Some things stay as they are. Rows of any other type id still get no type, mark or score sub-items, and the comment above the switch still says so. A null element inside user.Answers would still throw in NormalizeAnswer, just as ToLower throws on it today. I am not widening the task to that. Treating a null answer as empty is a separate decision about what unanswered blanks look like. A type 351 or 352 item with zero answers is still marked right with 0 points, because yesNum equals a count of 0. That matches the old behaviour, and I keep it because the selection handler and the page numbering treat such items like any other.

The helper parameters are IList<string>. user.Answers is used with Length and string.Join, so it is probably a string array. obj.Answers is only ever indexed, so it may be an array or a List. Either one converts to IList<string> without changes at the call sites. The helpers use Count for both, which avoids guessing which member the key type exposes. System.Collections.Generic is already imported, so no new using is needed.

The comment above the Find call says the member access throws out of Load. That is no longer true, so it now explains that a missing key simply finds nothing to match. The long per-type comments inside the old loops move onto the grading methods, where the logic now lives. ExamScore is still only added in Load, and btnSubmit_Click still stores it in log.Score, so what gets saved changes only where the old total was wrong.

A test should cover the case that can crash. With a type 352 key shorter than the user's answers, or with a key missing for some ResID, the form still loads and shows up once among Application.OpenForms. The score label should hold the expected total.

A second test should cover the case that overcounts. A type 1 item with two identical correct answers should add its key score once, not twice. The row should have exactly one mark sub-item, followed by the key and user answer in their usual columns.

A third check should show that ordinary single-answer and fully matching blank items give exactly the same totals and marks as before. That confirms the consolidation did not change normalisation, separator handling or the fixed 2 points for type 351.

@@ -67,116 +67,36 @@
                 item.SubItems.Add((i + 1).ToString());
                 var user = Common.UserAnswer[i];
                 type = user.ProblemTypeId;
-                // obj is null when no key has this ResID, and the member access below then throws
-                // out of Load.
+                // obj is null when no key has this ResID. The grading methods then find nothing to
+                // match, so the item earns no points instead of stopping the load.
                 obj = Common.TestAnswer.Find(o => o.ResID == user.ResID);
+                ScoreEntry entry;
                 // Items are graded only for type ids 1, 351 and 352. Any other id falls through
                 // with no type, mark or score sub-items, though the row is still added and tagged.
                 switch (type)
                 {
                     case 1:
                         item.SubItems.Add(StringLookup.Get(734));
-                        for (int r = 0; r < user.Answers.Length; r++)
-                        {
-                            // Every answer element is compared to the first key only. Each pass
-                            // overwrites the row text and colour, so the last element decides the
-                            // mark, and each matching element adds obj.Score again.
-                            if (user.Answers[r] == obj.Answers[0])
-                            {
-                                item.SubItems.Add(StringLookup.Get(734));
-                                item.Text = StringLookup.Get(3188);
-                                item.ForeColor = Color.Blue;
-                                ExamScore += (float)obj.Score;
-                            }
-                            else
-                            {
-                                item.SubItems.Add(StringLookup.Get(1298));
-                                item.Text = StringLookup.Get(3194);
-                                item.ForeColor = Color.Red;
-                            }
-                        }
-                        item.SubItems.Add(obj.Answers[0]);
-                        item.SubItems.Add(user.Answers[0]);
+                        entry = GradeChoice(user.Answers, obj == null ? null : obj.Answers, obj);
+                        item.SubItems.Add(entry.detail);
+                        SetMark(item, entry.correct);
+                        ExamScore += entry.points;
+                        item.SubItems.Add(FirstOrEmpty(obj == null ? null : obj.Answers));
+                        item.SubItems.Add(FirstOrEmpty(user.Answers));
                         break;
                     case 351:
                         item.SubItems.Add(StringLookup.Get(3200));
-                        int yesNum = 0;
-                        int szScore = 0;
-                        for (int r = 0; r < user.Answers.Length; r++)
-                        {
-                            // Both sides are lower-cased and stripped of the same two lookup
-                            // strings before comparing, so the match ignores case and those
-                            // characters.
-                            string para1 = user.Answers[r].ToLower().Replace(StringLookup.Get(408), "").Replace(StringLookup.Get(426), "").ToLower();
-                            // The key is indexed by the user's answer position, so the key needs
-                            // at least as many entries as the user has answers.
-                            string para2 = obj.Answers[r].ToLower().Replace(StringLookup.Get(408), "").Replace(StringLookup.Get(426), "").ToLower();
-                            // A key may hold several accepted spellings split by one separator. A
-                            // blank's answer matches if it equals any of them, and the break stops
-                            // one blank scoring twice.
-                            string[] para3 = para2.Split(new string[] { StringLookup.Get(3208) }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string stemp in para3)
-                            {
-                                if (para1 == stemp)
-                                {
-                                    yesNum++;
-                                    // Each correct blank is worth a fixed 2 points, so three of
-                                    // four blanks right gives 6.
-                                    szScore += 2;
-                                    break;
-                                }
-                            }
-                        }
-                        // The row is marked right only when every blank matched. Partial credit
-                        // still counts toward the total either way.
-                        if (yesNum == user.Answers.Length)
-                        {
-                            item.Text = StringLookup.Get(3188);
-                            item.ForeColor = Color.Blue;
-                        }
-                        else
-                        {
-                            item.Text = StringLookup.Get(3194);
-                            item.ForeColor = Color.Red;
-                        }
-                        ExamScore += szScore;
-                        item.SubItems.Add(szScore.ToString());
+                        entry = GradeBlanks(user.Answers, obj == null ? null : obj.Answers, false);
+                        SetMark(item, entry.correct);
+                        ExamScore += entry.points;
+                        item.SubItems.Add(entry.detail);
                         break;
                     case 352:
                         item.SubItems.Add(StringLookup.Get(3216));
-                        yesNum = 0;
-                        float szScore2 = 0;
-                        for (int r = 0; r < user.Answers.Length; r++)
-                        {
-                            string para1 = user.Answers[r].ToLower().Replace(StringLookup.Get(408), "").Replace(StringLookup.Get(426), "").ToLower();
-                            string para2 = obj.Answers[r].ToLower().Replace(StringLookup.Get(408), "").Replace(StringLookup.Get(426), "").ToLower();
-                            // For this type each key entry is "accepted forms" then a second
-                            // separator then the blank's points. para3[1] must parse as a float,
-                            // so an entry "a|b" plus separator plus "1.5" gives 1.5 for a match.
-                            string[] para3 = para2.Split(new string[] { StringLookup.Get(3224) }, StringSplitOptions.RemoveEmptyEntries);
-                            string[] para4 = para3[0].Split(new string[] { StringLookup.Get(3208) }, StringSplitOptions.RemoveEmptyEntries);
-                            foreach (string stemp in para4)
-                            {
-                                if (para1 == stemp)
-                                {
-                                    yesNum++;
-                                    szScore2 += Convert.ToSingle(para3[1]);
-                                    break;
-                                }
-                            }
-                        }
-                        if (yesNum == user.Answers.Length)
-                        {
-                            item.Text = StringLookup.Get(3188);
-                            item.ForeColor = Color.Blue;
-                        }
-                        else
-                        {
-                            item.Text = StringLookup.Get(3194);
-                            item.ForeColor = Color.Red;
-                        }
-                        ExamScore += szScore2;
-                        item.SubItems.Add(szScore2.ToString());
+                        entry = GradeBlanks(user.Answers, obj == null ? null : obj.Answers, true);
+                        SetMark(item, entry.correct);
+                        ExamScore += entry.points;
+                        item.SubItems.Add(entry.detail);
                         break;
                 }
                 item.Tag = user.ResID;
@@ -287,6 +207,98 @@
         }
         #endregion
         #endregion
+        #region 评分
+        // Grades a type 1 item once. It is right only when there is a key entry, the user gave at
+        // least one answer and every answer equals the first key entry; then it earns the key's
+        // score a single time. detail holds the mark text for the row's mark column.
+        private ScoreEntry GradeChoice(IList<string> answers, IList<string> keys, TiMuInfo key)
+        {
+            ScoreEntry entry = new ScoreEntry();
+            entry.correct = keys != null && keys.Count > 0 && answers.Count > 0;
+            for (int r = 0; entry.correct && r < answers.Count; r++)
+            {
+                entry.correct = answers[r] == keys[0];
+            }
+            entry.points = entry.correct ? (float)key.Score : 0;
+            entry.detail = StringLookup.Get(entry.correct ? 734 : 1298);
+            return entry;
+        }
+
+        // Grades a type 351 or 352 item blank by blank. Each blank is compared with the key entry
+        // at the same position; both are normalised first, and a blank matches if it equals any
+        // accepted spelling. Unweighted blanks are worth a fixed 2 points, so three of four blanks
+        // right gives 6. A weighted key entry is "accepted forms" then a second separator then the
+        // blank's points, so an entry "a|b" plus separator plus "1.5" gives 1.5 for a match; an
+        // entry without readable points earns 0. A blank with no key entry at its position, or an
+        // item with no key at all, earns nothing. detail holds the points as text.
+        private ScoreEntry GradeBlanks(IList<string> answers, IList<string> keys, bool weighted)
+        {
+            ScoreEntry entry = new ScoreEntry();
+            int yesNum = 0;
+            for (int r = 0; r < answers.Count; r++)
+            {
+                if (keys == null || r >= keys.Count)
+                {
+                    continue;
+                }
+                string para1 = NormalizeAnswer(answers[r]);
+                string para2 = NormalizeAnswer(keys[r]);
+                float blankPoints = 2;
+                if (weighted)
+                {
+                    string[] para3 = para2.Split(new string[] { StringLookup.Get(3224) }, StringSplitOptions.RemoveEmptyEntries);
+                    para2 = para3.Length > 0 ? para3[0] : string.Empty;
+                    if (para3.Length < 2 || !float.TryParse(para3[1], out blankPoints))
+                    {
+                        blankPoints = 0;
+                    }
+                }
+                if (MatchesAny(para1, para2))
+                {
+                    yesNum++;
+                    entry.points += blankPoints;
+                }
+            }
+            // The item is marked right only when every blank matched. Partial credit still counts
+            // toward the total either way.
+            entry.correct = yesNum == answers.Count;
+            entry.detail = entry.points.ToString();
+            return entry;
+        }
+
+        // Both sides are lower-cased and stripped of the same two lookup strings before comparing,
+        // so the match ignores case and those characters.
+        private static string NormalizeAnswer(string text)
+        {
+            return text.ToLower().Replace(StringLookup.Get(408), "").Replace(StringLookup.Get(426), "").ToLower();
+        }
+
+        // A key may hold several accepted spellings split by one separator. An answer matches if
+        // it equals any of them, and returning on the first match stops one blank scoring twice.
+        private static bool MatchesAny(string answer, string accepted)
+        {
+            string[] forms = accepted.Split(new string[] { StringLookup.Get(3208) }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string stemp in forms)
+            {
+                if (answer == stemp)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void SetMark(ListViewItem item, bool correct)
+        {
+            item.Text = StringLookup.Get(correct ? 3188 : 3194);
+            item.ForeColor = correct ? Color.Blue : Color.Red;
+        }
+
+        private static string FirstOrEmpty(IList<string> list)
+        {
+            return list == null || list.Count == 0 ? string.Empty : list[0];
+        }
+        #endregion
         #region 窗体设计
         protected override void Dispose(bool disposing)
         {
@@ -499,11 +511,13 @@
         #endregion
 
         /// <summary>
-        /// Not referenced in this form.
+        /// The result of grading one item: the points it earns, whether it counts as right, and
+        /// the text shown in its mark or score column.
         /// </summary>
         private struct ScoreEntry
         {
             public float points;
+            public bool correct;
             public string detail;
         }
     }
